Each plan, customer and product item call carries its own copy of the code that reads a reply: buffer the body, keep its text in `ResponseStr`, turn the status into a string, parse the body and wrap a parse failure in `VindException`. The copies already differ in order and naming, and a correction to one can easily miss the rest. Have these rules written once and followed by all ten calls. Callers must notice nothing: same results, same null for an empty success body, same exception message, status, bytes and inner exception, same `ResponseStr`.

Ten calls here do the same work once `SendAsync` returns. Each reads the body into a byte array, decodes it into `ResponseStr`, turns the status code into a decimal string, and on its success code declares a `result`, parses inside a `try` and wraps any failure in a `VindException`. Only two things in that stretch depend on the call: which code counts as success and which type the body becomes. Everything else is one set of rules copied ten times.

The copies have already started to drift. The plan listing stores `ResponseStr` and then computes the status, while `PostPlanAsync` computes the status first and has a comment explaining that the order is reversed but harmless. The customer listing and `GetCustomerAsync` call their locals `responseData` and `status`, and the others use a trailing underscore. None of this is a bug today. It does mean that somebody comparing two calls has to work out each time whether a difference is meant.

The real cost is in the rules a caller depends on. An empty success body gives null rather than a parse attempt. The raw text reaches `ResponseStr` before any status is judged. A body that does not parse surfaces as a `VindException` with the status, the raw bytes and the original error inside. If any of these has to be adjusted, ten places need the same adjustment, and a missed one leaves a single call behaving unlike its neighbours with nothing to point at it.

I want two private helpers, because there are two moments with different needs. `ReadReplyAsync` takes the response, reads the bytes, sets `ResponseStr` and hands back the status string with the bytes. It applies to every reply, good or bad. `ParseReply<T>` takes that status and those bytes and produces the typed resource or the wrapped exception. It applies only once the call has decided that the status means success.

The tempting alternative is one method that takes the request, the success code and a table of error messages and does everything. I decide against it. The success code is 201 for the two creations and 200 elsewhere, and the codes with their own message vary: the comment in the customer update, for instance, says that a 422 gets the generic message there. Those differences are deliberate information about each endpoint, and they read best as plain branches in the call they belong to. Folding them into arguments would also touch every error text at once, which is a lot of risk for a change that should be invisible.

I also consider letting the first helper send the request and own the response. That moves the `using` on `response_` out of the calls, and the branches further down probably still need the response for its numeric status code. Keeping `using var response_` with `SendAsync` in each call leaves the lifetime of the response exactly where it is now. The helper only borrows the response, and its summary says so.

Returning a pair from `ReadReplyAsync` lets each call deconstruct straight into the local names it already uses. `status_` and `responseData_` keep their names and types, so the 400 branch that follows the success block needs no change. In the two customer reads the pair goes into `status` and `responseData` for the same reason. The code already uses `using` declarations, so the language version is recent enough for tuples. I still have to check that the project's target framework supplies the tuple type, which it probably does.

`ParseReply<T>` should decode from the bytes and not reuse `ResponseStr`, although the text is the same at that moment. `ResponseStr` is a member of the service object, so two overlapping calls on one object can overwrite each other's text between the read and the parse. The present lines avoid that by parsing from their own local array, and I want to keep that property. It costs a second decode, which is what happens today as well. A short comment should say why, because the shortcut looks attractive.

Take a plan read answered with 200 and no body. Under the present lines `responseData_.Length` is 0, the conditional picks `default(PlansSingleResource)`, and the method returns null with `ResponseStr` set to an empty string. Under the new lines `ReadReplyAsync` sets the same empty string and returns "200" with an empty array, `ParseReply` sees length 0 and returns null. The deserializer is not called in either case.

Now take a plan creation answered with 201 and the truncated body `{"plan":`. Today Json.NET throws inside the `try`, and the caller gets a `VindException` saying "Could not deserialize the response body." with status "201", the raw bytes and the Json.NET error as inner exception. With the helper the same throw sits in the shared `catch` with the same four arguments. `ResponseStr` holds `{"plan":` both ways. The one visible difference is an extra frame in the stack trace, which I accept.

The customer deletion is the odd one, since it parses to `object`. `ParseReply<object>` satisfies a `class` constraint and ends in the same `JsonConvert.DeserializeObject<object>` call, so a JSON object body still comes back as a `JObject`. The constraint allows a plain `return null` for the empty body. The other target types have to be reference types too, because each call returns them as null elsewhere, for example on a 204 according to the comments beside the status checks.

Some comments have to move or go. The remark in `PostPlanAsync` about the status being computed before `ResponseStr` is set stops being true, because that order now lives in one place. The notes on the empty array and on storing the text before the status check belong with the helpers. What is particular to a call stays there: why creation expects 201, that a 201 with a bad body still throws after the server has created something, and how a body without the `product_item` key parses.

Nothing changes for callers in signatures or access. Another part of the class still calls `GetAllPlanAsync` with a token, and `PutProdItemsAsync` still forwards to its overload in a third part. The helpers are private members of a partial class, so I have to check that no other part already defines members with these names. The remaining calls in those parts probably follow the same pattern and could adopt the helpers later, but this work covers only the plan, customer and product item calls.

An existing test already relies on `GetCustomerAsync("999999")` throwing `VindException`, and that path now goes through `ReadReplyAsync`. I would want tests that pin the shared rules directly: an empty 200 gives null, a malformed 200 and a malformed 201 each give a `VindException` with the right status, bytes and inner exception, and `ResponseStr` holds the body after a failing status such as 400. One read, one creation and the deletion between them cover both success codes and the untyped result.

@@ -55,32 +55,14 @@
             // so the read below comes from memory. The token is passed to SendAsync only, not to
             // the byte read.
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            // An empty body gives an empty array, which the 200 branch below turns into a null
-            // result instead of a parse.
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            // The raw body is stored before the status is checked, so ResponseStr holds the last
-            // server reply even when the method goes on to throw.
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
-            // The status is compared as a decimal string such as "200", not as the enum value.
-            var status_ = ((int)response_.StatusCode).ToString();
+            // ReadReplyAsync also fills ResponseStr, so the reply text is available there whatever
+            // the branches below decide.
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // Only this branch returns a parsed collection. Every other status either throws below
             // or, for 204, falls through to the null return.
             if (status_ == "200")
             {
-                PlansCollectionResource result;
-                try
-                {
-                    // A 200 response with an empty body returns null instead of calling the
-                    // deserializer.
-                    result = responseData_.Length == 0 ? default(PlansCollectionResource) : JsonConvert.DeserializeObject<PlansCollectionResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    // The original parse error is kept as the inner exception, together with the
-                    // status and raw bytes, so the caller can inspect the payload.
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                return ParseReply<PlansCollectionResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -141,28 +123,14 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            // Here the status string is computed before ResponseStr is set. Both happen before any
-            // branch, so ResponseStr still holds this reply when a branch throws.
-            var status_ = ((int)response_.StatusCode).ToString();
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // Creation is confirmed by 201, unlike the read and update calls, which expect 200.
             if (status_ == "201")
             {
-                PlansSingleResource result;
-                try
-                {
-                    // A 201 with an empty body returns null, the same as the fall-through at the
-                    // end.
-                    result = responseData_.Length == 0 ? default(PlansSingleResource) : JsonConvert.DeserializeObject<PlansSingleResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    // A parse failure on a 201 throws even though the server has already answered
-                    // with a created status.
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                // A 201 with an empty body returns null, the same as the fall-through at the end.
+                // A parse failure throws even though the server has already answered with a
+                // created status.
+                return ParseReply<PlansSingleResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -212,25 +180,14 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var status_ = ((int)response_.StatusCode).ToString();
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // Status handling: 200 parses a single plan, 400, 404 and 422 throw with their own
             // messages, 204 returns null, and any other code throws the generic error. For
             // example, a 404 skips the 200 and 400 branches and throws with the plan-not-found
             // message and status "404".
             if (status_ == "200")
             {
-                PlansSingleResource result;
-                try
-                {
-                    result = responseData_.Length == 0 ? default(PlansSingleResource) : JsonConvert.DeserializeObject<PlansSingleResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                return ParseReply<PlansSingleResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -289,23 +246,12 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var status_ = ((int)response_.StatusCode).ToString();
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // Update success is 200. A 201 passes every listed branch and reaches the last check,
             // where "201" is neither 200 nor 204, so it throws with a message ending in "(201).".
             if (status_ == "200")
             {
-                PlansSingleResource result;
-                try
-                {
-                    result = responseData_.Length == 0 ? default(PlansSingleResource) : JsonConvert.DeserializeObject<PlansSingleResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                return ParseReply<PlansSingleResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -361,23 +307,12 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            ResponseStr = Encoding.UTF8.GetString(responseData);
-            var status = ((int)response.StatusCode).ToString();
+            var (status, responseData) = await ReadReplyAsync(response).ConfigureAwait(false);
             // Each call makes a single request for one page of 50 customers. Further pages need
             // further calls with a higher page number.
             if (status == "200")
             {
-                ClientCollectionResource result;
-                try
-                {
-                    result = responseData.Length == 0 ? default(ClientCollectionResource) : JsonConvert.DeserializeObject<ClientCollectionResource>(Encoding.UTF8.GetString(responseData, 0, responseData.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status, responseData, exception);
-                }
+                return ParseReply<ClientCollectionResource>(status, responseData);
             }
             else
                if (status == "400")
@@ -431,25 +366,14 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
-            var status_ = ((int)response_.StatusCode).ToString();
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // 201 marks a created customer. A 200 or 204 skips every throwing branch and returns
             // null at the end.
             if (status_ == "201")
             {
-                ClientSingleResource result;
-                try
-                {
-                    result = responseData_.Length == 0 ? default(ClientSingleResource) : JsonConvert.DeserializeObject<ClientSingleResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    // A parse failure here throws even though the server has already reported the
-                    // customer as created.
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                // A parse failure here throws even though the server has already reported the
+                // customer as created.
+                return ParseReply<ClientSingleResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -496,21 +420,10 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            ResponseStr = Encoding.UTF8.GetString(responseData);
-            var status = ((int)response.StatusCode).ToString();
+            var (status, responseData) = await ReadReplyAsync(response).ConfigureAwait(false);
             if (status == "200")
             {
-                ClientSingleResource result;
-                try
-                {
-                    result = responseData.Length == 0 ? default(ClientSingleResource) : JsonConvert.DeserializeObject<ClientSingleResource>(Encoding.UTF8.GetString(responseData, 0, responseData.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status, responseData, exception);
-                }
+                return ParseReply<ClientSingleResource>(status, responseData);
             }
             else
                if (status == "400")
@@ -565,23 +478,12 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
-            var status_ = ((int)response_.StatusCode).ToString();
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // Status handling: 200 parses the updated customer, and 400, 401 and 404 throw their
             // own messages. A 422, for instance, yields the generic message ending in "(422).".
             if (status_ == "200")
             {
-                ClientSingleResource result;
-                try
-                {
-                    result = responseData_.Length == 0 ? default(ClientSingleResource) : JsonConvert.DeserializeObject<ClientSingleResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                return ParseReply<ClientSingleResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -632,25 +534,14 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
-            var status_ = ((int)response_.StatusCode).ToString();
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // Only 200 is parsed. A null result means either 204 or an empty 200 body, and the
             // returned value alone cannot tell them apart.
             if (status_ == "200")
             {
-                object result;
-                try
-                {
-                    // With a target type of object, Json.NET returns its own token objects, for
-                    // example a JObject for a JSON object body.
-                    result = responseData_.Length == 0 ? default(object) : JsonConvert.DeserializeObject<object>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                // With a target type of object, Json.NET returns its own token objects, for
+                // example a JObject for a JSON object body.
+                return ParseReply<object>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -699,25 +590,14 @@
             request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
 
             using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
-            var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var status_ = ((int)response_.StatusCode).ToString();
-            ResponseStr = Encoding.UTF8.GetString(responseData_);
+            var (status_, responseData_) = await ReadReplyAsync(response_).ConfigureAwait(false);
             // 200 parses an envelope whose ProductItems holds the item under the JSON key
             // product_item. 400, 404 and 422 throw, and 204 returns null.
             if (status_ == "200")
             {
-                ProdItemsSingleResource result;
-                try
-                {
-                    // ProdItemsSingleResource starts with a fresh ProdItemsResource, so a body
-                    // without the product_item key still yields a non-null ProductItems.
-                    result = responseData_.Length == 0 ? default(ProdItemsSingleResource) : JsonConvert.DeserializeObject<ProdItemsSingleResource>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length));
-                    return result;
-                }
-                catch (System.Exception exception)
-                {
-                    throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
-                }
+                // ProdItemsSingleResource starts with a fresh ProdItemsResource, so a body
+                // without the product_item key still yields a non-null ProductItems.
+                return ParseReply<ProdItemsSingleResource>(status_, responseData_);
             }
             else
                if (status_ == "400")
@@ -752,6 +632,45 @@
             // key product_item.
             return PutProdItemsAsync(id, item, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Reads the body of a reply, keeps its text in ResponseStr and returns the status with the
+        /// raw bytes. The status is a decimal string such as "200", not the enum value. Which codes
+        /// mean success differs from call to call, so judging the status is left to the caller, as
+        /// is disposing the response.
+        /// </summary>
+        async Task<(string Status, byte[] Data)> ReadReplyAsync(HttpResponseMessage response_)
+        {
+            // An empty body gives an empty array, which ParseReply turns into a null result.
+            var data_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // The text is stored before anyone looks at the status, so ResponseStr holds the last
+            // server reply even when the calling method goes on to throw.
+            ResponseStr = Encoding.UTF8.GetString(data_);
+            return (((int)response_.StatusCode).ToString(), data_);
+        }
+
+        /// <summary>
+        /// Turns the body of a successful reply into a typed resource. An empty body yields null
+        /// without calling the deserializer, and a body that cannot be parsed throws VindException.
+        /// </summary>
+        static T ParseReply<T>(string status_, byte[] responseData_) where T : class
+        {
+            if (responseData_.Length == 0)
+                return null;
+
+            try
+            {
+                // The text is decoded from the caller's own bytes and not taken from ResponseStr,
+                // which another call on the same object may have replaced in the meantime.
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(responseData_));
+            }
+            catch (System.Exception exception)
+            {
+                // The original parse error is kept as the inner exception, together with the
+                // status and raw bytes, so the caller can inspect the payload.
+                throw new VindException("Could not deserialize the response body.", status_, responseData_, exception);
+            }
+        }
     }
 
 }
